Factories with the same interaction type share one interaction instance, and the most recently initialized factory is meant to supply it. Today, disposing any of those factories clears the shared instance, even when a newer factory has since taken over. The newer factory is still alive, yet its callers are left with an empty instance.

Disposing a factory that has been superseded, or that was never initialized while another one is in charge, should leave the shared instance alone. Disposing the factory in charge must still clear it, and recreating the interaction object afterwards must remain possible. This should also hold when disposal and initialization overlap on different threads.

`Initialize` writes two static fields, `_instance` and `_recreateInteractionObjectDelegate`, and its comment states the rule: every factory with the same `TAdminInteraction` shares them, so the most recently initialized one wins. `Dispose` does not follow that rule. It sets `_instance` to `default(TAdminInteraction)` unconditionally, without asking whether the factory being disposed is the one that supplied the value. The cause is that nothing records who won, so `Dispose` has nothing to check against.

Take two factories, A and B, over the same interface, where A supplies a1 and B supplies b1. A initializes and `_instance` is a1; B initializes and `_instance` is b1, with the delegate pointing at B. Now A is disposed. At present `_instance` becomes null although B is alive and nobody asked it to stop. With ownership tracked, the owner is B, A is not B, and `_instance` stays b1. If B is disposed instead, the owner matches and `_instance` becomes null, exactly as it does now.

The smallest honest fix is to remember the owning factory next to the instance, set it in `Initialize`, and have `Dispose` compare it with `this`. I considered comparing `_instance` with the value of `InteractionObject` at dispose time, but that property is subclass code and may well build a new object on each read, so the comparison could fail for the rightful owner. I also considered using the `Target` of the recreate delegate, which needs no extra field. However, the delegate field is protected, so a subclass may assign a lambda to it, and then the target is no longer the factory. An explicit private field says what it means.

One case needs care. The constructor lets a subclass skip initialization, and `_instance` is protected, so a subclass could assign it directly and never call `Initialize`. If no factory has ever been initialized, there is no recorded owner, and a strict match would stop such a factory from clearing its own value. So `Dispose` treats a missing owner as permission to clear, which keeps today's result there. A subclass that writes the fields by hand after another factory has been initialized would be regarded as a non-owner; that is probably not done anywhere, but it still has to be checked in the subclasses.

The owner should not be reset when it is disposed. The delegate deliberately survives `Dispose` so that the interaction object can be rebuilt, and the rebuilt object still comes from that same factory. If it is then disposed again, it should be able to clear the rebuilt object. Keeping the reference extends no lifetime in the ordinary case, because the delegate created in `Initialize` already holds the factory as its target.

A check followed by a clear opens a small window: A could find itself the owner, B could publish b1, and A could then wipe it. A lock around the check and the clear, and around the publishing in `Initialize`, closes that. The lock object is static in a generic class, so each interaction type gets its own, which is the same scope as the shared fields.

I want to read `InteractionObject` before entering the lock. It is an abstract property that may open a connection, so holding a lock through it invites long waits. Reading it first also preserves the present failure behaviour: when it throws, none of the shared fields has been touched and the earlier factory remains in charge. I am leaving the recreation path as it is, since which factory it uses is already decided by the delegate and the fault lies in disposal.

Tests should use two small subclasses over one interface. They should pin down that disposing the older factory keeps the newer instance, that disposing the newer one clears it, and that disposing an uninitialized factory changes nothing while another is in charge. One more should dispose the owner, recreate, and dispose again, expecting an empty instance at the end. Because the state is static, each test needs its own interaction type, or the order of tests will matter.

@@ -11,7 +11,8 @@
   public abstract class ClientAdministrationFactory<TAdminInteraction> : ISingleton
   {
     /// <summary>
-    /// Protected static since we want this instance to be shared across sub classes
+    /// Protected static since we want this instance to be shared across sub classes.
+    /// It belongs to the most recently initialized factory, and disposing any other factory leaves it alone.
     /// </summary>
     protected static TAdminInteraction _instance;
 
@@ -19,6 +20,18 @@
     /// Static delegate used to recreate the interaction object on demand.
     /// </summary>
     protected static Func<TAdminInteraction> _recreateInteractionObjectDelegate;
+
+    /// <summary>
+    /// Guards changes of ownership, so that a factory being disposed cannot clear an instance that
+    /// another factory is publishing at the same time.
+    /// </summary>
+    private static readonly object _ownershipLock = new object();
+
+    /// <summary>
+    /// The most recently initialized factory, i.e. the one that supplies the shared instance.
+    /// Null until a factory has been initialized.
+    /// </summary>
+    private static ClientAdministrationFactory<TAdminInteraction> _owner;
 
     /// <summary>
     /// Gets the current interaction object, that will communicate seamlessly with remote or local administration instance
@@ -56,10 +69,18 @@
     /// </summary>
     protected void Initialize()
     {
+      // InteractionObject is subclass code that may be slow or throw, so it is read before the lock
+      // is taken. If it throws, the previously initialized factory stays in charge.
+      TAdminInteraction instance = InteractionObject;
+
       // The static fields are shared by every factory with the same TAdminInteraction, so the most
       // recently initialized subclass wins.
-      ClientAdministrationFactory<TAdminInteraction>._instance = InteractionObject;
-      ClientAdministrationFactory<TAdminInteraction>._recreateInteractionObjectDelegate = RecreateInteractionObjectInternal;
+      lock (_ownershipLock)
+      {
+        ClientAdministrationFactory<TAdminInteraction>._instance = instance;
+        ClientAdministrationFactory<TAdminInteraction>._recreateInteractionObjectDelegate = RecreateInteractionObjectInternal;
+        ClientAdministrationFactory<TAdminInteraction>._owner = this;
+      }
     }
 
     /// <summary>
@@ -89,13 +110,21 @@
     }
 
     /// <summary>
-    /// Dispose
+    /// Clears the shared instance, unless another factory has been initialized more recently.
     /// </summary>
     public void Dispose()
     {
-      // Only the instance is cleared, and the delegate stays, so RecreateInteractionObject can
-      // still rebuild the instance after Dispose.
-      ClientAdministrationFactory<TAdminInteraction>._instance = default(TAdminInteraction);
+      lock (_ownershipLock)
+      {
+        // Without an owner the instance can only have been set directly by a subclass, so it is
+        // cleared in that case too.
+        if (_owner == null || object.ReferenceEquals(_owner, this))
+        {
+          // Only the instance is cleared, and the delegate and the owner stay, so
+          // RecreateInteractionObject can still rebuild the instance after Dispose.
+          ClientAdministrationFactory<TAdminInteraction>._instance = default(TAdminInteraction);
+        }
+      }
       GC.SuppressFinalize(this);
     }
   }
